The machine information written to the log is misleading about displays. The screen line gives only the primary screen, in scaled WPF units, so a scaled monitor shows a size that matches no real mode and the scale is never stated. Other monitors and remote sessions are not mentioned, and the GPU list does not say what each adapter is driving.

The log should state the primary screen in real pixels with its scale, the extent of the whole desktop, whether the session is remote, and each adapter's current mode. The text returned by the existing public getters must stay the same.

The screen line in the log comes straight from GetScreenResolution, which interpolates PrimaryScreenWidth and PrimaryScreenHeight. WPF reports those in device-independent units, as the comment above the return says, and that comment's example of "1920x1080" only equals the pixel size when the display runs at 100%. The log line carries no unit and no scale, so somebody reading it has no way to tell the two cases apart.

A 2560x1440 monitor at 150% shows this clearly. WPF divides each side by 1.5, so the present line reads "Screen: 1706.6666666666667x960" in a culture with a point as decimal separator. That is not a mode any monitor offers. With the new lines the scale of 1.5 is multiplied back in, 1706.6666666666667 times 1.5 rounds to 2560 and 960 becomes 1440, and the line reads "Screen: 2560x1440 px at 150% scale".

The second gap is everything beyond the primary screen. Take a 1920x1080 primary at 100% with a 2560x1440 monitor to its left, tops aligned. Today the log says "1920x1080" and nothing else. I want a separate Desktop line, which for this layout gives "4480x1440 px from (-2560, 0)". The negative origin matters as much as the size, because a window placed off screen is usually a question of coordinates.

The obvious shortcut is to correct GetScreenResolution itself. I decide against it: the method is public and implements an interface member, so other code probably shows or sends its result, and a different format there would be a surprise. The richer text therefore lives in private helpers that only LogMachineInformation uses, and the getter gains just a comment saying that its result is not the pixel size on a scaled display.

For the scale I use VisualTreeHelper.GetDpi on a fresh DrawingVisual. An unattached visual has no window and so no monitor of its own, which means it yields the system scale, and that is the same scale WPF uses when it converts the SystemParameters sizes. Multiplying by it undoes that conversion. Taking the scale of a real window would be wrong here, since that window may sit on a monitor with another scale, and at logging time there may be no window yet.

Native monitor enumeration would give a list with one entry per monitor, and I considered it. It needs several interop declarations and structs, and the rectangles it returns depend on the DPI awareness of the process, so they would need their own explanation. The virtual screen properties already answer whether there is more than one screen's worth of desktop and where it starts, using the class the code relies on today.

The GPU side has an independent source of truth. Win32_VideoController, which is already queried for Name and DriverVersion, also exposes the current horizontal and vertical resolution and the refresh rate. An entry that now ends after "(Driver: 31.0.1)" will continue in the log with ", Mode: 2560x1440 px, 144 Hz". If the process is not DPI aware, WPF sees virtualised sizes, and a mismatch between the Screen line and the adapter mode then becomes a useful clue.

GetGpuInfo must keep its text as well, so its body moves into DescribeAdapters with an includeMode flag. The getter passes false, which leaves both the selected columns and the formatted line as they are now; the log passes true. A second copy of the loop would be easier to write, but the numbering and the "Unknown" substitutes would then have to be kept in step by hand.

Some adapters have no mode to report. A laptop's second GPU that drives no display typically leaves the resolution columns null, and Convert.ToUInt32 turns a null object into 0, so either side being 0 becomes "no active mode". The refresh rate has two special values in WMI: 0 stands for the default rate and the largest uint for the optimal one. Both print as "default refresh rate", since "4294967295 Hz" would only confuse. One limitation remains: the class holds one mode per adapter, so an adapter with two monitors still lists one of them, and the Desktop line has to cover the rest.

Failures should cost as little as possible. DescribeMode catches its own exceptions and returns "unknown", so a driver with odd values does not take the adapter's name and version down with it. DescribeScreen falls back to GetScreenResolution, because a size in WPF units still beats no size, and DescribeDesktop falls back to "Unknown". The header comment says that getters return a fixed fallback text; that remains true of the getters, and I add a sentence for the log-only details.

The remote flag goes at the end of the Desktop line as ", remote session". In such a session the sizes describe the client's display and not the monitor attached to the machine, so it belongs next to the numbers it qualifies. In a local session nothing is appended. One thing still to be checked is which thread LogMachineInformation runs on: creating a DrawingVisual attaches a dispatcher to the calling thread, which should be harmless on a worker thread but is worth knowing.

Most of this reads live machine state, so a test can pin down only part of it. The valuable checks are that GetScreenResolution still equals the two raw SystemParameters values joined by "x", that GetGpuInfo never contains "Mode:", and that the logged system block has both a Screen and a Desktop line. By hand, I would look at one machine at 150% and one with a monitor left of the primary, comparing the output with the two examples above.

@@ -3,7 +3,9 @@
  * WMI queries, and writes them to a logger. Each getter catches any exception and returns a fixed
  * fallback text instead of throwing. LogMachineInformation combines the getters with runtime and
  * environment values into one log entry, then logs the GPU list as a second entry. Its own catch
- * sends any remaining error to the logger as an error entry.
+ * sends any remaining error to the logger as an error entry. For displays the log goes further than
+ * the getters: it gives real pixels, the scale, the extent of the whole desktop and the current
+ * mode of each adapter, while the getters keep their shorter texts.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -26,7 +28,8 @@
         try
         {
             // WPF gives these sizes in device-independent units, so the result looks like
-            // "1920x1080".
+            // "1920x1080". On a scaled display this is not the pixel size; DescribeScreen works
+            // that out for the log.
             return $"{System.Windows.SystemParameters.PrimaryScreenWidth}x{System.Windows.SystemParameters.PrimaryScreenHeight}";
         }
         catch
@@ -49,11 +52,17 @@
         }
     }
 
-    public string GetGpuInfo()
-    {
-        try
-        {
-            using var searcher = new System.Management.ManagementObjectSearcher("SELECT Name, DriverVersion FROM Win32_VideoController");
+    public string GetGpuInfo() => DescribeAdapters(includeMode: false);
+
+    // Shared by GetGpuInfo and the log; only the log asks for the display mode of each adapter.
+    private static string DescribeAdapters(bool includeMode)
+    {
+        try
+        {
+            var modeColumns = includeMode
+                ? ", CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate"
+                : "";
+            using var searcher = new System.Management.ManagementObjectSearcher($"SELECT Name, DriverVersion{modeColumns} FROM Win32_VideoController");
             var sb = new StringBuilder();
             // idx numbers each controller from zero and also serves as the count, so an empty
             // query result gives "No GPU detected".
@@ -63,8 +72,9 @@
                 var name = obj["Name"]?.ToString() ?? "Unknown";
                 var driver = obj["DriverVersion"]?.ToString() ?? "Unknown";
                 // Produces one indented line per adapter, for example "  [0] name (Driver:
-                // version)".
-                sb.AppendLine($"  [{idx}] {name} (Driver: {driver})");
+                // version)", followed by the display mode when includeMode is set.
+                var mode = includeMode ? $", Mode: {DescribeMode(obj)}" : "";
+                sb.AppendLine($"  [{idx}] {name} (Driver: {driver}){mode}");
                 idx++;
             }
 
@@ -104,6 +114,74 @@
         }
     }
 
+    // Describes what an adapter is driving, for example "2560x1440 px, 144 Hz".
+    private static string DescribeMode(System.Management.ManagementObject adapter)
+    {
+        try
+        {
+            // An adapter without a display leaves these columns null, which converts to 0.
+            var width = Convert.ToUInt32(adapter["CurrentHorizontalResolution"]);
+            var height = Convert.ToUInt32(adapter["CurrentVerticalResolution"]);
+            if (width == 0 || height == 0)
+            {
+                return "no active mode";
+            }
+
+            // WMI uses 0 for the default rate and the largest value for the optimal rate.
+            var rate = Convert.ToUInt32(adapter["CurrentRefreshRate"]);
+            var rateText = rate is 0 or uint.MaxValue ? "default refresh rate" : $"{rate} Hz";
+            return $"{width}x{height} px, {rateText}";
+        }
+        catch
+        {
+            return "unknown";
+        }
+    }
+
+    // Describes the primary screen in real pixels, for example "2560x1440 px at 150% scale".
+    private string DescribeScreen()
+    {
+        try
+        {
+            var scale = GetSystemScale();
+            var width = ToPixels(System.Windows.SystemParameters.PrimaryScreenWidth, scale.DpiScaleX);
+            var height = ToPixels(System.Windows.SystemParameters.PrimaryScreenHeight, scale.DpiScaleY);
+            return $"{width}x{height} px at {Math.Round(scale.DpiScaleX * 100)}% scale";
+        }
+        catch
+        {
+            // The size in WPF units is still better than no size.
+            return GetScreenResolution();
+        }
+    }
+
+    // Describes the rectangle around all monitors, for example "4480x1440 px from (-2560, 0)".
+    // The origin is negative when a monitor sits left of or above the primary one.
+    private static string DescribeDesktop()
+    {
+        try
+        {
+            var scale = GetSystemScale();
+            var left = ToPixels(System.Windows.SystemParameters.VirtualScreenLeft, scale.DpiScaleX);
+            var top = ToPixels(System.Windows.SystemParameters.VirtualScreenTop, scale.DpiScaleY);
+            var width = ToPixels(System.Windows.SystemParameters.VirtualScreenWidth, scale.DpiScaleX);
+            var height = ToPixels(System.Windows.SystemParameters.VirtualScreenHeight, scale.DpiScaleY);
+            // In a remote session the sizes describe the client's display.
+            var remote = System.Windows.SystemParameters.IsRemoteSession ? ", remote session" : "";
+            return $"{width}x{height} px from ({left}, {top}){remote}";
+        }
+        catch
+        {
+            return "Unknown";
+        }
+    }
+
+    // A visual outside any window has the system scale, the one behind the SystemParameters sizes.
+    private static System.Windows.DpiScale GetSystemScale() =>
+        System.Windows.Media.VisualTreeHelper.GetDpi(new System.Windows.Media.DrawingVisual());
+
+    private static int ToPixels(double units, double scale) => (int)Math.Round(units * scale);
+
     public void LogMachineInformation(ILogger logger)
     {
         try
@@ -115,12 +193,13 @@
             sb.AppendLine($"  Culture: {CultureInfo.CurrentCulture.Name}");
             sb.AppendLine($"  CPU Cores: {Environment.ProcessorCount}");
             sb.AppendLine($"  RAM: {GetRamInfo()}");
-            sb.AppendLine($"  Screen: {GetScreenResolution()}");
+            sb.AppendLine($"  Screen: {DescribeScreen()}");
+            sb.AppendLine($"  Desktop: {DescribeDesktop()}");
             sb.AppendLine($"  WebView2: {GetWebView2Version()}");
             // The whole block goes into the single structured property sysInfo as one multi-line
             // message.
             logger.LogInformation("{sysInfo}", sb.ToString());
-            var gpuInfo = GetGpuInfo();
+            var gpuInfo = DescribeAdapters(includeMode: true);
             // The GPU list is logged as its own entry, starting on a new line after the header.
             logger.LogInformation("GPU Information:\n{gpuInfo}", gpuInfo);
         }
